The inventory tests mostly cover single happy paths and leave the matching round trips and boundaries unchecked. Nothing checks that a chest can be emptied completely, that a second Inventory press closes the screen, that the tunic can be taken off again, or that the selection stops at the last held item. Exact and partial removals, dropping an item that is not worn, storing it in the chest, using the last potion and loading blendshapes twice are also untested. These cases should be covered so the inventory's edge behaviour is pinned down, and the repeated row-text reading in the tests should be tidied.

Each test in this class starts from a freshly instantiated species with an InventoryManager. That species holds only ID 2, which the rows label "Tunic x1". The existing tests each walk one path forward. The chest test takes one item and puts one back. The inventory screen test opens the screen and puts the helmet on. The selection test checks clamping once. The removal test checks an over-removal. The worn-item test drops and stores an item that is worn. The consumable test uses a potion while more than one is held. Almost every path has a mirror image or a boundary that no test touches, so a regression at those edges would go unnoticed.

The first gap is the transfer screen. The chest test shows two things: the chest starts with Helmet x1 and Potion x1, and taking the top row refreshes the list so only "Potion x1" remains. It never takes the last item, so nothing checks that an empty chest yields an empty dictionary and no rows. Closing is only checked through TransferOther going null, never through TransferScreen becoming inactive. The new test takes row 0 twice. It expects the inventory to be {2:1, 3:1, 5:1}, the chest Contents to be empty and the transfer rows to be empty. After CloseTransferScreen it expects TransferScreen.activeSelf to be false.

The inventory screen test checks one direction only: pressing "Inventory" opens the menu and hides the world HUD. A second press should reverse that, giving (false, true, false) for InventoryScreenOpen, WorldHudWrapper.activeSelf and MenuWrapper.activeSelf. I am inferring that the button toggles, which is the usual behaviour for such a key, and the test will settle it. In the same test I cover taking the tunic off. Putting the tunic on appears only as a step before dropping or storing it, and taking apparel off by a second activation is checked only for ID 4. The new test selects index 0 and activates once, expecting CurrentlyActiveIDs to equal [2]. It activates again, expecting that list to be empty. It then expects the inventory to still be {2:1}, because wearing apparel must not consume it.

For selection, the existing test uses one direct PreviousIndex call and then button presses with the screen open, and only proves that the index holds at -1, stays at 1 and that one up returns to 0. A direct NextIndex/PreviousIndex walk is different. The consumable test already shows that two NextIndex calls reach index 1 with IDs 2 and 5 held, and that no open screen is needed. With ID 5 added, three NextIndex calls should give 1. Three PreviousIndex calls should then pass 0 and stop at -1, since PreviousIndex never goes below -1. I also pin GetIDByOwnedIndex(0) and (1) to 2 and 5. The existing test only shows that index 2 gives -1.

Removal is checked only for over-removal and for an unknown ID. Two cases are missing. Adding the same ID twice should accumulate, and removing exactly the held count should also drop the entry. The new test adds 3 once and then twice, and adds 4 units of 5. It removes 3 of ID 5 and the single ID 2. The expected result is {3:3, 5:1}. Under the present suite any of these quantities could be off without a failure.

The drop test only drops an item that is worn, so a drop that depends on wearing the item would slip through. I add a drop of the unworn tunic from a different position, (-2,0,3). Following the existing one-unit-along-z rule, the Selectable with ItemID 2 should appear at (-2,0,4), and both the inventory and the worn IDs should be empty. I deliberately leave out the Selector pickup. The pickup depends on what lies ahead of the species in the scene, and only the original position (1,0,1) is known to face the dropped item there.

Storing the tunic is likewise covered only while it is worn, and only by its effect on CurrentlyActiveIDs. A separate test opens the transfer menu on the chest's container, activates inventory row 0 and calls RemoveItem. It expects an empty inventory, chest Contents of {2:1, 3:1, 5:1} and no inventory rows left. I compare chest contents as dictionaries and not as row texts. Assert.Equal on dictionaries ignores order, whereas the order of the chest rows after a new ID is inserted is not something the existing tests establish.

The consumable test shows that using a potion lowers 2 to 1. It never uses the last one, where the count would reach zero. Given that over-removal empties the entry, the last use should remove ID 5 entirely. With one potion added and the selection at index 1, ActivateItem should fire Use once and leave Contents at {2:1}.

On the appearance side, the one blendshape test loads a single dictionary and asserts that the loader keeps that dictionary by reference. Loading twice is the obvious follow-up, because a loader that keeps its first dictionary or ignores later weights would still pass. The new test loads {NoseSize: 0.4} and then {NoseSize: 0.8}. It expects blendshape 1 to read 0.8 and Blendshapes to be the second dictionary. Under the present single load, blendshape 1 reads 0.4.

There is also the repeated expression Rows(area).Select(row => row.GetComponent<Text>().text). It appears three times already and the new tests need it again. I add a small helper that returns the row texts of an area as a string array in hierarchy order, and use it in the existing three places. The comparisons in those places stay the same: Assert.Equal of a string array against a string array still checks every element in order, so no existing check is loosened. The helper also makes the empty-row checks read plainly as Assert.Empty on the texts.

I considered putting the new cases into the existing tests as extra steps. That would make a failure harder to place, and some cases, such as dropping an unworn item, need a different starting state than the existing test sets up. Separate facts are cleaner, and they match how xUnit gives each test its own scene through the constructor. The blendshape case goes into AppearanceTests because it uses only the prefab's loader, as the existing appearance test does.

Nothing outside the tests changes. All calls in the new tests already appear in this file in the same form: Activate, AddItem, RemoveItem, CloseTransferScreen, OpenTransferMenu, NextIndex, PreviousIndex, ActivateItem, OnPointerClick, GetItemByID, Press and LoadBlendshapes. The only new member is the private helper. The header comment gains a sentence saying that the suite also walks these paths back and checks their limits, so it still describes the file accurately.

@@ -3,7 +3,8 @@
  * Each test starts from a freshly instantiated species carrying an InventoryManager. It drives
  * that manager by direct calls, simulated button presses or pointer events, then checks contents,
  * labels and row texts. The species starts holding only ID 2, as the test that removes ID 2 and
- * ends with an empty inventory shows.
+ * ends with an empty inventory shows. Besides the forward paths, the tests walk each path back
+ * (closing, taking off, emptying, using up) and check where counts and selections stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,18 @@
         /// </summary>
         private InventoryRow[] Rows(GameObject area) => area.GetComponentsInChildren<InventoryRow>();
 
+        /// <summary>
+        /// The texts of the rows under an area, top row first.
+        /// </summary>
+        private string[] RowTexts(GameObject area) => Rows(area).Select(row => row.GetComponent<Text>().text).ToArray();
+
         [Fact]
         public void ChestOpensThroughItsSelectableAndAnItemIsTaken()
         {
             scene.Chest.Activate(inventory);
             Assert.True(inventory.TransferScreen.activeSelf);
             Assert.Equal(("Backpack", "Chest", false), (inventory.TransferSelfLabel.text, inventory.TransferOtherLabel.text, inventory.TransferTargetSelf));
-            Assert.Equal(new[] { "Helmet x1", "Potion x1" }, Rows(inventory.TransferRowArea).Select(row => row.GetComponent<Text>().text));
+            Assert.Equal(new[] { "Helmet x1", "Potion x1" }, RowTexts(inventory.TransferRowArea));
 
             // Activating a row selects it, and AddItem then moves that chest item into the
             // inventory, which drops it from the refreshed row list.
@@ -52,7 +58,7 @@
             inventory.AddItem();
 
             Assert.Equal(new Dictionary<int, int> { [2] = 1, [3] = 1 }, inventory.Inventory.Contents);
-            Assert.Equal(new[] { "Potion x1" }, Rows(inventory.TransferRowArea).Select(row => row.GetComponent<Text>().text));
+            Assert.Equal(new[] { "Potion x1" }, RowTexts(inventory.TransferRowArea));
             inventory.RemoveItem();
             inventory.RemoveItem();
             Assert.Equal(new Dictionary<int, int> { [3] = 1, [5] = 1 }, scene.Chest.Container.Contents);
@@ -63,6 +69,25 @@
         }
 
         [Fact]
+        public void ChestIsEmptiedAndClosingHidesTheTransferScreen()
+        {
+            scene.Chest.Activate(inventory);
+            // Taking the top row twice moves both chest items across and leaves no rows behind.
+            Rows(inventory.TransferRowArea)[0].Activate();
+            inventory.AddItem();
+            Rows(inventory.TransferRowArea)[0].Activate();
+            inventory.AddItem();
+
+            Assert.Equal(new Dictionary<int, int> { [2] = 1, [3] = 1, [5] = 1 }, inventory.Inventory.Contents);
+            Assert.Empty(scene.Chest.Container.Contents);
+            Assert.Empty(RowTexts(inventory.TransferRowArea));
+
+            inventory.CloseTransferScreen();
+            Assert.False(inventory.TransferScreen.activeSelf);
+            Assert.Null(inventory.TransferOther);
+        }
+
+        [Fact]
         public void InventoryScreenListsItemsAndStatsAndPutsOnApparel()
         {
             inventory.Inventory.AddItem(3, 2);
@@ -73,7 +98,7 @@
             Press("InventoryDown");
 
             Assert.Equal((true, false, true), (inventory.InventoryScreenOpen, inventory.WorldHudWrapper.activeSelf, inventory.MenuWrapper.activeSelf));
-            Assert.Equal(new[] { "Tunic x1", "Helmet x2" }, Rows(inventory.InventoryRowArea).Select(row => row.GetComponent<Text>().text));
+            Assert.Equal(new[] { "Tunic x1", "Helmet x2" }, RowTexts(inventory.InventoryRowArea));
             Assert.Equal(("A helmet.", "Apparrel", "3", "12", 1.0f), (inventory.DescriptionLabel.text, inventory.EffectsLabel.text, inventory.CurrentCarryWeightLabel.text, inventory.CurrentGoldLabel.text, inventory.HealthSlider.value));
 
             // Putting on the helmet turns wardrobe children 0 and 2 on and leaves 1 and 3 off.
@@ -90,6 +115,23 @@
             inventory.ActivateItem();
             Assert.Empty(inventory.ApparrelManager.CurrentlyActiveIDs);
             Assert.False(wardrobe.GetChild(3).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SecondInventoryPressClosesTheScreenAndWornTunicComesOff()
+        {
+            // A second press turns the menu back off and brings the world HUD back.
+            Press("Inventory");
+            Press("Inventory");
+            Assert.Equal((false, true, false), (inventory.InventoryScreenOpen, inventory.WorldHudWrapper.activeSelf, inventory.MenuWrapper.activeSelf));
+
+            // Activating the tunic twice puts it on and takes it off, and it is never used up.
+            inventory.NextIndex();
+            inventory.ActivateItem();
+            Assert.Equal(new[] { 2 }, inventory.ApparrelManager.CurrentlyActiveIDs);
+            inventory.ActivateItem();
+            Assert.Empty(inventory.ApparrelManager.CurrentlyActiveIDs);
+            Assert.Equal(new Dictionary<int, int> { [2] = 1 }, inventory.Inventory.Contents);
         }
 
         [Fact]
@@ -112,6 +154,23 @@
         }
 
         [Fact]
+        public void DirectIndexCallsStopAtTheLastItemAndAtMinusOne()
+        {
+            inventory.Inventory.AddItem(5, 1);
+            // From -1, three moves forward pass 0 and 1 and then hold at 1.
+            inventory.NextIndex();
+            inventory.NextIndex();
+            inventory.NextIndex();
+            Assert.Equal(1, inventory.SelectedItemIndex);
+            // Walking back past the first item stops at -1, the state before any selection.
+            inventory.PreviousIndex();
+            inventory.PreviousIndex();
+            inventory.PreviousIndex();
+            Assert.Equal(-1, inventory.SelectedItemIndex);
+            Assert.Equal((2, 5), (inventory.Inventory.GetIDByOwnedIndex(0), inventory.Inventory.GetIDByOwnedIndex(1)));
+        }
+
+        [Fact]
         public void RemovingMoreThanHeldEmptiesTheEntry()
         {
             // Removing more than is held clears the entry, and removing an ID never held changes
@@ -119,6 +178,18 @@
             inventory.Inventory.RemoveItem(2, 5);
             inventory.Inventory.RemoveItem(9, 1);
             Assert.Empty(inventory.Inventory.Contents);
+        }
+
+        [Fact]
+        public void AddingAccumulatesAndExactRemovalEmptiesTheEntry()
+        {
+            inventory.Inventory.AddItem(3, 1);
+            inventory.Inventory.AddItem(3, 2);
+            inventory.Inventory.AddItem(5, 4);
+            // Removing less than is held keeps the entry, removing exactly what is held drops it.
+            inventory.Inventory.RemoveItem(5, 3);
+            inventory.Inventory.RemoveItem(2, 1);
+            Assert.Equal(new Dictionary<int, int> { [3] = 3, [5] = 1 }, inventory.Inventory.Contents);
         }
 
         [Fact]
@@ -151,6 +222,32 @@
         }
 
         [Fact]
+        public void UnwornItemIsDroppedOneUnitAlongZ()
+        {
+            // Dropping does not need the item to be worn; from (-2,0,3) it lands at (-2,0,4).
+            inventory.transform.position = new Vector3(-2, 0, 3);
+            inventory.NextIndex();
+            inventory.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
+
+            Assert.Empty(inventory.Inventory.Contents);
+            Assert.Empty(inventory.ApparrelManager.CurrentlyActiveIDs);
+            var dropped = Object.FindObjectsOfType<Selectable>().Single(selectable => selectable.ItemID == 2);
+            Assert.Equal(new Vector3(-2, 0, 4), dropped.transform.position);
+        }
+
+        [Fact]
+        public void UnwornItemIsStoredInTheChestBesideItsContents()
+        {
+            inventory.OpenTransferMenu(scene.Chest.Container);
+            Rows(inventory.InventoryRowArea)[0].Activate();
+            inventory.RemoveItem();
+
+            Assert.Empty(inventory.Inventory.Contents);
+            Assert.Equal(new Dictionary<int, int> { [2] = 1, [3] = 1, [5] = 1 }, scene.Chest.Container.Contents);
+            Assert.Empty(RowTexts(inventory.InventoryRowArea));
+        }
+
+        [Fact]
         public void ConsumableIsUsedUpAndMiscellaneousItemStays()
         {
             int uses = 0;
@@ -166,6 +263,20 @@
             potion.Type = ItemType.Miscellaneous;
             inventory.ActivateItem();
             Assert.Equal((2, 1), (uses, inventory.Inventory.Contents[5]));
+        }
+
+        [Fact]
+        public void LastConsumableIsUsedUpAndLeavesNoEntry()
+        {
+            int uses = 0;
+            inventory.GetItemByID(5).GetComponent<InventoryItem>().Use.AddListener(() => uses++);
+            inventory.Inventory.AddItem(5, 1);
+            inventory.NextIndex();
+            inventory.NextIndex();
+            // Using the only potion fires Use once and removes ID 5 altogether.
+            inventory.ActivateItem();
+            Assert.Equal(1, uses);
+            Assert.Equal(new Dictionary<int, int> { [2] = 1 }, inventory.Inventory.Contents);
         }
     }
 
@@ -183,5 +294,18 @@
             Assert.Equal((0.0f, 0.4f), (body.MeshRenderer.GetBlendShapeWeight(0), body.MeshRenderer.GetBlendShapeWeight(1)));
             Assert.Same(shapes, body.Blendshapes);
         }
+
+        [Fact]
+        public void ReloadingBlendshapesReplacesWeightsAndDictionary()
+        {
+            var body = StartScene().Species.GetComponent<BlendshapeLoader>();
+            var first = new Dictionary<string, float> { ["NoseSize"] = 0.4f };
+            var second = new Dictionary<string, float> { ["NoseSize"] = 0.8f };
+            body.LoadBlendshapes(first);
+            body.LoadBlendshapes(second);
+            // The second load wins for blendshape 1 and becomes the kept dictionary.
+            Assert.Equal(0.8f, body.MeshRenderer.GetBlendShapeWeight(1));
+            Assert.Same(second, body.Blendshapes);
+        }
     }
 }
